Work type label keys can only be asked for one WorkType at a time, so nothing can check that a language covers them all. Offer the complete set of keys in use, each listed once, so that missing labels are found before players see them.

Today the class answers one question: given a WorkType, which key does its label use. A value it does not know produces the "missing translation for worktype: " warning and string.Empty, but only at the moment somebody asks for that value. The character display above the head passes the key straight to LanguageManager.Translate, so a gap probably surfaces only when a character happens to do that kind of work. A language check needs the keys up front, and there is no way to get them.

I want the list to be derived from the existing lookup, not written out as a second table. A separate array of keys would have to be kept in step by hand, and building keys from the enum names would be wrong because some work types borrow another one's key. Walking Enum.GetValues and asking ToTranslateableString for each value keeps one source of truth, and a WorkType added later is picked up once it has a case in that lookup.

Two cases need care. Rummaging shares its key with Gathering, so asking for both gives the same string twice; the list keeps it once. A WorkType that has no key gives an empty string, which is no use to a translation check, so it stays out of the list. The existing warning still fires for it during the walk, which is helpful here: one call names every unmapped work type instead of waiting for each to occur in play. A linear Contains is fine for an enum of this size, and each call builds a fresh list, so a caller can sort or trim it freely.

The single lookup keeps its results and its warning, so present callers notice nothing. The file needs System for Enum and System.Collections.Generic for List, and its header should mention the second job. A test should pin down that the list has no empty entries and no duplicates, and that every non-empty result of ToTranslateableString appears in it.

@@ -1,6 +1,9 @@
 /*
- * Converts a WorkType into the key used to look up its translated label.
+ * Converts a WorkType into the key used to look up its translated label, and lists all of
+ * those keys so that a language can be checked for missing labels.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WorkTypeManager
@@ -59,4 +62,23 @@
         Debug.LogWarning("missing translation for worktype: " + workType);
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns every key that ToTranslateableString can give for the defined work types, each once.
+    /// </summary>
+    public static List<string> GetAllTranslateableStrings()
+    {
+        List<string> keys = new List<string>();
+        foreach (WorkType workType in Enum.GetValues(typeof(WorkType)))
+        {
+            // Work types without a key are left out; the lookup has already logged a warning.
+            // Some work types share a key, such as Rummaging and Gathering, so it is added once.
+            string key = workType.ToTranslateableString();
+            if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
 }
